In the sample point dialog, picking a group whose sample points have not been loaded yet leaves the previous group's points on screen until the reply arrives. During that wait the user cannot tell that anything is happening. A point from the old group can still be selected, and save stays enabled. Once a group's list arrives empty, nothing says so either. The dialog should show the user when the list is loading and when a group has no sample points. Saving should be blocked while the selected group's points are still on the way.

The `SelectedGroup` setter has three branches. A null group clears `SPS`. A group whose `SPLoaded` is false sends a `SecondLevelGroupRefreshRequestMessage` and does nothing else. A loaded group clears `SPS` and refills it from `SelectableSP`. In the middle branch `SPS` is never touched, so it keeps whatever the previous group put into it. The list only changes when `OnLoadSPForGroupComplete` receives a reply whose group ID matches the currently selected group.

That gap has two visible effects. The first is purely presentational: the view shows the wrong group's points with no hint that a request is pending. The second is worse. `CanUpdateReadingSP` only checks that `SelectedGroup` and `Selected` are non-null and that `Selected.IsValid` holds, and nothing ties `Selected` to the group currently chosen. Here is a concrete case. Group A is loaded with three points, the user picks point p, then switches to group B, which is not loaded. Today `SPS` still holds A's three points and `Selected` is still p, so `CanUpdateReadingSP` returns true. Pressing save would send `(ReadingId, p)` on `UpdateReadingSPDB` while the header says group B.

There is also the empty-group case. When a reply arrives with no sample points, `SPS` ends up empty and the dialog gives no message. An empty list looks the same as a list that never loaded.

What I want is a small state on the view model that the view can bind to. I will add a boolean `IsLoadingSP`, true while the selected group's points have been requested and have not arrived. I will also add a read-only `SPStatus` string. It holds "Loading sample points..." while waiting and "No sample points in this group." when a loaded group has an empty list. It is empty otherwise, including when no group is selected. A plain string keeps the view simple; a converter over several flags would push this logic into the view. The existing `SaveError` already works the same way, as a string the view simply shows.

In the unloaded branch of the setter I will clear `SPS` before requesting, so the old group's points disappear at once, and set `IsLoadingSP` to true. The order matters. The flag has to be raised before `Messenger.Default.Send`, because the handler of the refresh request probably could answer synchronously on the same messenger. In that case `OnLoadSPForGroupComplete` would run inside the `Send` call, and a flag set afterwards would overwrite the finished state with "loading" forever. The setter already assigns the backing field through `Set` before any branch runs, so `SelectedGroup` is the new group by the time any reply is handled.

The fill loop appears twice today, once in the loaded branch of the setter and once at the end of `OnLoadSPForGroupComplete`. Both places now also have to clear the loading flag and recompute the status, so I will pull the loop into one private `FillSPS` method. That method clears `SPS`, adds the selected group's `SelectableSP`, and then sets `IsLoadingSP` to false. Since the status depends on `SPS.Count`, I will fill first and drop the flag last. The setter of `IsLoadingSP` always calls `UpdateSPStatus`, even when the value does not change, so the status is recomputed after every fill. The null branch also sets the flag to false. That matters when the user clears the group mid-load, so the dialog does not stay "loading" with nothing selected.

`CanUpdateReadingSP` gains a `!IsLoadingSP` condition, and its comment has to say so. Because the command's state now also depends on the loading flag, `OnLoadSPForGroupComplete` must call `UpdateReadingSP.RaiseCanExecuteChanged()` after refilling. Otherwise the button would stay disabled after the reply until some other selection change or a CheckCanUpdateReadingSP message. The doc comment on `UpdateReadingSP` lists when the enabled state is re-queried, so that comment needs the extra trigger too.

I also need to think about replies that do not belong to the current selection. Suppose the user selects unloaded group A, then loaded group B. B's branch calls `FillSPS`, which sets the flag to false. When A's reply arrives later, `LoadSpCollection` still stores it on A, and the existing early return skips the refill because B is selected. So the flag stays false and B's list stays, which is right. Now suppose the user selects unloaded A and then unloaded C. The flag goes true for A and stays true for C. If A's reply comes first, the early return keeps the "loading" state, which is correct because C is still pending. C's reply then fills and clears it. A reply for an unknown group ID is still skipped by the existing null-conditional call and by the early return.

The constructor should leave `SPStatus` in a defined state instead of null. After the groups are built I call `UpdateSPStatus` once. With no group selected it yields an empty string. `SPS` is created before that call, so reading `SPS.Count` is safe even though the null-group branch does not reach it.

Back to the earlier example under the new lines. Switching from A (with p selected) to unloaded B gives `SPS` count 0, `IsLoadingSP` true and `SPStatus` "Loading sample points...". `CanUpdateReadingSP` is false regardless of `Selected`. If B's reply then carries two points, `SPS` holds those two, the flag is false, `SPStatus` is empty, and the command is re-queried. If the reply carries none, `SPS` is empty and `SPStatus` reads "No sample points in this group.". Whether `Selected` is reset to null when its item leaves `SPS` depends on how the view binds the list's selected item. It probably is, but that is view behaviour I am not changing here.

Nothing callers rely on moves. The constructor signature stays as it is, and the existing call with a reading ID, the top-level list and the config settings keeps working. All four messenger registrations and the tokens sent on save and cancel are untouched. So are `SaveError` and its " Error: " prefix. The new members are purely additive. `SPStatus` has a private setter, so only the view model decides the text.

A test should pin down several things. Selecting an unloaded group clears `SPS` and disables the command while the request is out. A matching `LoadSPForGroupComplete` reply re-enables it and fills the list. A reply for a different group leaves the loading state alone. An empty reply produces the empty-group notice. A messenger handler that replies synchronously inside the refresh request must end in the loaded state, not "loading". Selecting null after an unloaded group must end with the flag false and an empty status.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Created on first read. Its enabled state is queried again whenever the group or sample
-        /// point selection changes, and whenever a CheckCanUpdateReadingSP message arrives.
+        /// point selection changes, whenever the selected group's sample points arrive, and
+        /// whenever a CheckCanUpdateReadingSP message arrives.
         /// </summary>
         public RelayCommand UpdateReadingSP
         {
@@ -62,6 +63,35 @@
         public ObservableCollection<ReadingGroupSelection> Groups { get; set; }
         public ObservableCollection<ReadingSPSelection> SPS { get; set; }
 
+        private bool isLoadingSP;
+
+        /// <summary>
+        /// True while the sample points of the selected group have been requested and have not
+        /// arrived yet. Saving is disabled during that time.
+        /// </summary>
+        public bool IsLoadingSP
+        {
+            get { return isLoadingSP; }
+            private set
+            {
+                Set(() => IsLoadingSP, ref isLoadingSP, value);
+                UpdateSPStatus();
+            }
+        }
+
+        private string spStatus;
+
+        /// <summary>
+        /// A short text describing the sample point list: a loading notice while the selected
+        /// group's points are on the way, a notice when that group has no sample points, and
+        /// empty otherwise.
+        /// </summary>
+        public string SPStatus
+        {
+            get { return spStatus; }
+            private set { Set(() => SPStatus, ref spStatus, value); }
+        }
+
         private ReadingGroupSelection selectedGroup;
         public ReadingGroupSelection SelectedGroup
         {
@@ -69,23 +99,24 @@
             set
             {
                 Set(() => SelectedGroup, ref selectedGroup, value);
-                // A group whose sample points are not yet loaded asks for them, and the list fills
-                // when LoadSPForGroupComplete arrives. A null group empties the list.
+                // A group whose sample points are not yet loaded empties the list, marks it as
+                // loading and asks for them, and the list fills when LoadSPForGroupComplete
+                // arrives. A null group empties the list.
                 if (value == null)
                 {
                     SPS.Clear();
+                    IsLoadingSP = false;
                 }
                 else if (!value.SPLoaded)
                 {
+                    // The flag is raised before sending, since the reply may arrive during Send.
+                    SPS.Clear();
+                    IsLoadingSP = true;
                     Messenger.Default.Send(new SecondLevelGroupRefreshRequestMessage(value.SecId, false, false));
                 }
                 else
                 {
-                    SPS.Clear();
-                    foreach (var item in SelectedGroup.SelectableSP)
-                    {
-                        SPS.Add(item);
-                    }
+                    FillSPS();
                 }
                 UpdateReadingSP.RaiseCanExecuteChanged();
             }
@@ -132,6 +163,8 @@
                     Groups.Add(grp);
                 }
             }
+
+            UpdateSPStatus();
 
             // Subscribes this instance to four tokens: refresh the save command's state, set the
             // selected point, show a save error, and receive a group's sample points together with
@@ -154,10 +187,39 @@
                 return;
             }
 
+            FillSPS();
+            UpdateReadingSP.RaiseCanExecuteChanged();
+        }
+
+        private void FillSPS()
+        {
+            // Refills the list from the selected group and ends any loading state. The flag is
+            // cleared last so that the status sees the final number of points.
             SPS.Clear();
             foreach (var sp in SelectedGroup.SelectableSP)
             {
                 SPS.Add(sp);
+            }
+            IsLoadingSP = false;
+        }
+
+        private void UpdateSPStatus()
+        {
+            if (SelectedGroup == null)
+            {
+                SPStatus = "";
+            }
+            else if (IsLoadingSP)
+            {
+                SPStatus = "Loading sample points...";
+            }
+            else if (SPS.Count == 0)
+            {
+                SPStatus = "No sample points in this group.";
+            }
+            else
+            {
+                SPStatus = "";
             }
         }
 
@@ -171,9 +233,9 @@
 
         private bool CanUpdateReadingSP()
         {
-            // Saving needs a selected group and a selected sample point, and that point's own
-            // IsValid must hold.
-            return SelectedGroup != null && Selected != null && Selected.IsValid;
+            // Saving needs a selected group whose sample points are not still loading and a
+            // selected sample point, and that point's own IsValid must hold.
+            return SelectedGroup != null && !IsLoadingSP && Selected != null && Selected.IsValid;
         }
 
         private void OnUpdateReadingSPError(string i)
